The setup helpers for an image observation only ever answer for the image. Starting from an observation, a caller can get the image's general instrument setup, its technical point and its position, but there is no equivalent for the panorama the observation may belong to. When the two setups differ, the helpers return the image's station without saying so. Please make the panorama's setup, technical point and position just as easy to reach, with null when any of them is missing. The docs should make clear which source each helper reads. Existing helpers must keep returning what they return today.

Three helpers here form a chain. InstrumentSetup takes the observation, follows Image to its InstrumentSetup and casts the result to ISetup. SetupTechnicalPoint calls InstrumentSetup and takes TechnicalPoint from it. SetupPosition calls SetupTechnicalPoint and takes Position. Because the first link goes through Image, all three answer for the image alone, and no argument or naming convention lets a caller ask the same question of the panorama.

The summaries don't help either. They say the setup, the position or the technical point comes "from the image observation", which reads as if the observation had only one. An observation also has a Panorama with an InstrumentSetup of its own, and nothing forces that setup to be the image's. Anyone who wants the panorama's station position has to write the navigation and the ISetup cast by hand, or call SetupPosition and get an answer about the wrong source. The second mistake is the worse one, since the value returned looks perfectly plausible.

I will add three counterparts, PanoramaInstrumentSetup, PanoramaSetupPosition and PanoramaSetupTechnicalPoint, chained the same way as the image ones. Only the first touches Panorama; the technical point goes through it and the position goes through the technical point. That keeps the cast and the choice of source in one place, so the three panorama answers can't drift apart, just as the image answers can't today.

The alternative I considered is an optional boolean on the existing helpers to select the panorama. It would need fewer methods, but it changes the signature of public extension methods, so assemblies already compiled against them would have to be rebuilt, and a bare true at a call site tells the reader nothing. Separate names state the source where it matters. I also rejected having SetupPosition prefer the panorama whenever there is one: that would silently change the result for existing callers, who probably rely on it meaning the image.

Take an observation whose image setup has a technical point at position P1 and whose panorama setup has one at position P2. SetupPosition gives P1 today, and P2 can't be had from any helper in this chain. Afterwards SetupPosition still gives P1, and PanoramaSetupPosition gives P2. Now take an observation with no image but with that same panorama. SetupPosition gives null, because the chain stops at Image, and it keeps giving null; PanoramaSetupPosition gives P2.

The case that needs a decision is an observation without a panorama. Falling back to the image's setup would be convenient, but it would bring back the very confusion this work is meant to end, because the caller couldn't tell whose station came back. So the panorama helpers return null there, and a comment in PanoramaInstrumentSetup says so. Null also comes back for a null observation, for a panorama without a setup, for a setup that is not an ISetup, and for a missing technical point or position. That is the same tolerance the image helpers have, through the same null-conditional links and the same as cast.

The bodies of the existing helpers stay as they are. Their summaries each gain a sentence saying the method is for the non panorama case, so that someone reading either half of a pair knows the other exists. The comments inside those bodies already speak of the image and remain true. I don't need any new using directive, because the new methods mention only types that the existing signatures already use.

Tests should pin the separation of the two sources above all: with distinct setups on image and panorama, each of the six helpers returns the object from its own side. Beyond that, an observation with an image and no panorama should give null from all three new helpers while the image ones still answer, and a null observation should give null without throwing. A panorama setup that does not implement ISetup is worth one more case, since that outcome rests on the cast and not on a missing link.

@@ -9,7 +9,8 @@
     public static class ImageObservationExtensions
     {
     /// <summary>
-    /// Returns the instrument setup from the image observation
+    /// Returns the instrument setup from the image observation.
+    /// Use this method in non panorama case.
     /// </summary>
     /// <param name="imageObservation"></param>
     /// <returns></returns>
@@ -18,6 +19,19 @@
       // A null observation, a missing image, or a setup that is not an ISetup all give null rather
       // than throwing.
       return imageObservation?.Image?.InstrumentSetup as ISetup;
+    }
+
+    /// <summary>
+    /// Returns the instrument setup from the panorama.
+    /// Use this method when you are interested in panorama instrument setup.
+    /// </summary>
+    /// <param name="imageObservation"></param>
+    /// <returns></returns>
+    public static ISetup PanoramaInstrumentSetup(this IImageObservation imageObservation)
+    {
+      // Never falls back to the image's setup: without a panorama, or with a panorama setup that is
+      // not an ISetup, the result is null.
+      return imageObservation?.Panorama?.InstrumentSetup as ISetup;
     }
 
     /// <summary>
@@ -45,7 +59,8 @@
     }
 
     /// <summary>
-    /// Returns the position from the image observation
+    /// Returns the position from the image observation.
+    /// Use this method in non panorama case.
     /// </summary>
     /// <param name="imageObservation"></param>
     /// <returns></returns>
@@ -56,7 +71,20 @@
     }
 
     /// <summary>
-    /// Returns the technical point from the image observation
+    /// Returns the setup position from the panorama.
+    /// Use this method when you are interested in panorama setup position.
+    /// </summary>
+    /// <param name="imageObservation"></param>
+    /// <returns></returns>
+    public static IPosition PanoramaSetupPosition(this IImageObservation imageObservation)
+    {
+      // Null whenever any link in observation, panorama, setup or technical point is missing.
+      return imageObservation?.PanoramaSetupTechnicalPoint()?.Position;
+    }
+
+    /// <summary>
+    /// Returns the technical point from the image observation.
+    /// Use this method in non panorama case.
     /// </summary>
     /// <param name="imageObservation"></param>
     /// <returns></returns>
@@ -65,5 +93,17 @@
       // Goes through InstrumentSetup, so a setup that is not an ISetup also yields null here.
       return imageObservation?.InstrumentSetup()?.TechnicalPoint;
     }
+
+    /// <summary>
+    /// Returns the setup technical point from the panorama.
+    /// Use this method when you are interested in panorama setup technical point.
+    /// </summary>
+    /// <param name="imageObservation"></param>
+    /// <returns></returns>
+    public static ITechnicalPoint PanoramaSetupTechnicalPoint(this IImageObservation imageObservation)
+    {
+      // Goes through PanoramaInstrumentSetup, so a setup that is not an ISetup also yields null here.
+      return imageObservation?.PanoramaInstrumentSetup()?.TechnicalPoint;
+    }
   }
 }
